Only the first result of each message is kept. Fields 20 and 21 become the single item, and anything the analyser sends after them is silently dropped. A message that carries several tests for one sample therefore loses every result except the first.

The parser should turn every tag/result pair from field 20 onward into its own item, numbered in order. A stray field without a partner should not produce an item, and neither should an empty trailing pair. Messages with exactly one pair must come out as they do today, including "No Sample" being stored as empty and the errors thrown for short or badly dated messages.

Today createResult strips ten bytes from the front and five from the back of the received data, decodes the rest as GBK and splits it on '#'. Every field is taken by fixed position. Field 0 is the sample number, 2 the sample type, 3 the nickname, 4 the sex and 18 the timestamp. Fields 20 and 21 become exactly one ItemResult with Seq = 1. Nothing after index 21 is ever read. The header comment says so plainly ("a single item"), and the item block is written as if the message could never hold more.

The gap follows from that. The result section of the message is a tag followed by a value, and a second test on the same sample would naturally arrive as another tag and value after the first pair. Those fields are split out into testResults and then thrown away. The Result that comes back has one entry in Items, whatever the analyser measured. Downstream code that walks r.Items has no way to know that anything was lost.

I want to keep the first pair exactly as it is handled now and then walk the rest of the array two fields at a time. For each further complete pair I add an item with the next sequence number. Callers already read the first result as Items[0], including a check that it comes back as "". So Items[0] must still come from fields 20 and 21 with the same mapping. That is why I still read testResults[20] and testResults[21] directly for the first item instead of folding them into the loop. It also keeps the current failure mode: a message that splits into fewer than 22 fields still throws IndexOutOfRangeException at the same spot. The comment above the Split call stays true, and I only extend it to say that later fields are optional.

I could copy the object initializer into the loop, but then the tag-to-TagName rule and the "No Sample" rule would live in two places and drift apart. Instead I move the initializer into a small private static helper that takes the sample id, sequence number, tag and raw value. Both the first item and the later ones go through it. ResultUUID is still a fresh Guid without dashes, SampleID is still r.Sample.InfoUUID, and Util, Range and Trend stay empty strings. The helper is private, so nothing outside the class gains a new name to depend on. ResultFactory and createResult keep their signatures.

The field where items start is currently the bare literal 20, repeated. Once a loop offsets from it, a private constant reads better than another copy of the number. I name the first item's fields from that constant plus one, and start the loop at the constant plus two. The public surface stays unchanged.

The edge cases are all about the tail of the split. If the text ends with '#', Split gives one trailing empty element. The loop condition i + 1 < testResults.Length makes sure a lone leftover field never becomes an item, whether it is empty or not. Some devices probably pad the end with an extra "##", which would yield a pair of two empty strings. I skip a later pair only when both its tag and its value are empty. A pair with a tag but an empty value, or a "No Sample" value, is still a real entry and is kept, with its result stored as "". The first pair is never skipped, because today it is always added even when its fields are empty, and that must not change. Sequence numbers count only the items actually added, so they stay gapless: 1, 2, 3 and so on.

Take an example where fields 0 to 19 are filled in and the text continues "GLU#5.6#CHOL#No Sample#". Split gives index 20 "GLU", 21 "5.6", 22 "CHOL", 23 "No Sample" and 24 "", a length of 25. Today the Result has one item, GLU with result 5.6 and Seq 1. With the new code Items[0] is the same GLU item. Items[1] is CHOL with Seq 2 and an empty Result. The loop then tries i = 24, where 25 < 25 fails, so the trailing empty field is ignored.

A second example is a message whose text ends right after field 21, such as "...#GLU#5.6". The length is 22, the loop starts at i = 22, and 23 < 22 is false at once. The output is the same single item as today, so every message the driver handles correctly now produces the same Items list and the same first item.

Apart from the items nothing else moves. The UUID is still the MD5 of the decoded text plus the IP, and the sample fields, date parsing and culture, the "unknown" fallbacks and the sex mapping are all untouched. The file header needs updating, since it currently describes "a single item". The comment above the item block is reworded to describe the pair layout and the skipping rule, while keeping the note about "No Sample".

Tests should pin down several things. A one-pair message still yields exactly one item with Seq 1. A "No Sample" first result is still "". A two-pair message yields two items in order with Seq 1 and 2, and Tag equals TagName on each. A trailing '#' adds no item, an odd leftover field is ignored, and an empty later pair is skipped without leaving a gap in Seq. A message that splits into fewer than 22 fields still throws IndexOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Converts one analyser message into a Result: it drops fixed bytes from each end of the bytes received,
  * decodes the rest as GBK text, splits it on '#', and copies fields by position into the sample
- * and a single item. ResultFactory creates an empty Result and passes it to createResult, which
+ * and into one item per tag/result pair, starting at field 20. ResultFactory creates an empty
+ * Result and passes it to createResult, which
  * fills it in place.
  */
 using System;
@@ -19,6 +20,10 @@
 {
 	public class Idiot02
 	{
+		// Index of the first item tag; its result follows in the next field, and any further
+		// items follow as further tag/result pairs.
+		private const int FirstItemField = 20;
+
 		public static Result ResultFactory(string code, byte[] buffer, int count, string ip)
 		{
 			Result result = new Result();
@@ -37,7 +42,7 @@
 
 
 			// Field 21 is read below, so the text must split into at least 22 fields or an
-			// IndexOutOfRangeException is thrown.
+			// IndexOutOfRangeException is thrown. Fields after 21 are optional further items.
 			string[] testResults = nStr.Split('#');
 
                 string resultName = MD5Utils.encryption(nStr + ip);
@@ -72,20 +77,41 @@
 			r.Sample.SampleType = MultiLanguage.TryFindResource("unknown");
 			}
 
-                // Field 20 supplies both Tag and TagName, and a result of "No Sample" is stored as
-                // an empty string.
-                r.Items.Add(new ItemResult()
+                // Items come as tag/result pairs starting at field 20: fields 20 and 21 always form
+                // the first item and each following pair adds another. Each tag supplies both Tag
+                // and TagName, and a result of "No Sample" is stored as an empty string.
+                int seq = 1;
+                r.Items.Add(createItem(r.Sample.InfoUUID, seq, testResults[FirstItemField], testResults[FirstItemField + 1]));
+
+                // A field left over without a partner, such as the empty field after a trailing '#',
+                // is not an item; nor is a further pair whose tag and result are both empty.
+                for (int i = FirstItemField + 2; i + 1 < testResults.Length; i += 2)
                 {
-                    Seq = 1,
-                    ResultUUID = Guid.NewGuid().ToString().Replace("-", ""),
-                    SampleID = r.Sample.InfoUUID,
-                    Tag = testResults[20],
-                    TagName = testResults[20],
-                    Result = testResults[21].Equals("No Sample") ? "" : testResults[21],
-                    Util = "",
-                    Range = "",
-                    Trend = ""
-                });
+                    string tag = testResults[i];
+                    string value = testResults[i + 1];
+                    if (string.IsNullOrEmpty(tag) && string.IsNullOrEmpty(value))
+                    {
+                        continue;
+                    }
+                    seq++;
+                    r.Items.Add(createItem(r.Sample.InfoUUID, seq, tag, value));
+                }
+		}
+
+		private static ItemResult createItem(string sampleId, int seq, string tag, string value)
+		{
+			return new ItemResult()
+			{
+				Seq = seq,
+				ResultUUID = Guid.NewGuid().ToString().Replace("-", ""),
+				SampleID = sampleId,
+				Tag = tag,
+				TagName = tag,
+				Result = value.Equals("No Sample") ? "" : value,
+				Util = "",
+				Range = "",
+				Trend = ""
+			};
 		}
 	}
 }
